Charge's speed and area are single shared values on the config, while damage, charge range and stun duration can grow per level. Designers therefore cannot make a higher-level Charge rush faster or hit a wider area. The scaling applied past the max level cannot grow them either. We want each level, including the past-max scaling entry, to optionally raise the shared speed and area. The config should also give the combined value for a level. Existing assets and levels built in code must behave exactly as they do now. The level values shown in the UI stay as they are.

Right now the config splits its data in two. ChargeSpeed and Area are plain floats on SO_SkillConfig_Charge itself, the same for every level. The per-level data lives in ChargeLevel: Damage, ChargeRange and StunDuration. The level-aware machinery only ever touches ChargeLevel. Add accumulates another level's values, Clone copies them, and ScalingPastMaxLevel is itself a ChargeLevel. So anything outside ChargeLevel is frozen no matter how far the skill is levelled. That is the gap. Speed and area are exactly the knobs a designer would expect to turn as Charge levels up, and today they cannot be touched per level.

I could move ChargeSpeed and Area into ChargeLevel outright. That would break every existing asset, because those values would be lost and every level would start at 0. It would also break the skill code, which probably reads config.ChargeSpeed and config.Area today. Instead I keep the shared fields untouched as the base. ChargeLevel gains ChargeSpeedBonus and AreaBonus on top of it. A missing field in an old asset deserializes to 0, so every existing level gets a bonus of 0 and the effective values equal the shared ones. Levels built in code through an object initializer that sets only damage, range and stun also get 0. Nothing they see changes.

To keep the arithmetic in one place, the config gains GetChargeSpeed(ChargeLevel) and GetArea(ChargeLevel). Each returns the shared value plus the level's bonus. I clamp the sum at zero with Mathf.Max, since UnityEngine is already imported. A designer may enter a negative bonus to make a level deliberately weaker, but a negative speed or area makes no sense for a charge. The skill class probably still reads ChargeSpeed and Area directly. Switching it over to these helpers is follow-up work there and still has to be checked. This file only has to provide the data and the combination.

Add and Clone have to learn about the two new floats, or the bonuses would silently vanish. Add keeps its existing style of casting the argument for each field, so a non-ChargeLevel argument still throws at the first cast, as documented. Clone copies the two new floats by value like the others. Both doc comments now state counts that would be wrong. The Add summary says it adds all three values, and the Clone summary says the two floats are plain copies. I update them to five values and four floats. The header comment at the top of the file lists the per-level data and must mention the bonuses and the new helpers.

I deliberately leave GetLevelValues alone. It returns three strings in a fixed order, and the skill description templates probably index into them by position. Appending speed and area would be a separate display decision, and the task keeps the shown values as they are. Its summary still says three strings, which stays true.

A worked example: a config with ChargeSpeed 12 and Area 2. Today every level charges at 12 with area 2, whatever its level data says. With the change, a level that sets ChargeSpeedBonus 3 and AreaBonus 0.5 gives GetChargeSpeed 15 and GetArea 2.5. An untouched level still gives 12 and 2. If ScalingPastMaxLevel sets AreaBonus 0.25, then each time the base class adds it to the max level through Add, the accumulated AreaBonus rises by 0.25. That is probably how past-max levels are built. Three levels past the max would then add 0.75 to the max level's area bonus. A bonus of -20 on the speed yields 0 rather than -8.

Edge cases are few. A null level passed to the helpers would throw on the field access. The callers are expected to pass a resolved level, just as every other level field is read, so I add no guard. The floats accumulate exactly as ChargeRange and StunDuration already do, so precision behaves the same.

A test should pin down five things. A level with zero bonuses returns the shared ChargeSpeed and Area unchanged. Non-zero bonuses add as in the example above, and a large negative bonus clamps to 0. Add sums both bonuses from another ChargeLevel. Clone yields an independent copy whose bonuses match and do not change when the original is later modified through Add. Finally, the three strings from GetLevelValues must stay the same for an existing level.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared Charge settings (speed, area, dash buff, stun buff) and per-level damage,
- * charge range and stun duration. The base class reads them through SkillLevels and
- * SkillScalingPastMastLevel. Each ChargeLevel accumulates another level's values, copies itself,
- * and formats its values for display.
+ * charge range, stun duration and bonuses to the shared speed and area. The base class reads the
+ * levels through SkillLevels and SkillScalingPastMastLevel; GetChargeSpeed and GetArea combine the
+ * shared values with a level's bonuses. Each ChargeLevel accumulates another level's values,
+ * copies itself, and formats its values for display.
  */
 using CyroRia.Buffs;
 using CyroRia.Stats;
@@ -26,14 +27,34 @@
             get{ return ScalingPastMaxLevel; }
         }
 
+        /// <summary>
+        /// Charge speed for the given level: the shared ChargeSpeed plus the level's
+        /// ChargeSpeedBonus, never below zero. A level without a bonus charges at the shared speed.
+        /// </summary>
+        public float GetChargeSpeed(ChargeLevel level){
+            return Mathf.Max(0f, ChargeSpeed + level.ChargeSpeedBonus);
+        }
+
+        /// <summary>
+        /// Area for the given level: the shared Area plus the level's AreaBonus, never below
+        /// zero. A level without a bonus uses the shared area.
+        /// </summary>
+        public float GetArea(ChargeLevel level){
+            return Mathf.Max(0f, Area + level.AreaBonus);
+        }
+
         [System.Serializable]
         public class ChargeLevel : S_SkillLevel{
             [SerializeField] public S_DamageRange Damage;
             [SerializeField] public float ChargeRange;
             [SerializeField] public float StunDuration;
+            /// <summary>Added to the config's shared ChargeSpeed for this level.</summary>
+            [SerializeField] public float ChargeSpeedBonus;
+            /// <summary>Added to the config's shared Area for this level.</summary>
+            [SerializeField] public float AreaBonus;
 
             /// <summary>
-            /// Adds all three values from the given level. Damage uses the S_DamageRange +
+            /// Adds all five values from the given level. Damage uses the S_DamageRange +
             /// operator, so a range of 10-20 plus 5-5 sums the way that operator defines. A
             /// non-ChargeLevel argument throws at the cast.
             /// </summary>
@@ -41,16 +62,20 @@
                 Damage += ((ChargeLevel)level).Damage;
                 ChargeRange += ((ChargeLevel)level).ChargeRange;
                 StunDuration += ((ChargeLevel)level).StunDuration;
+                ChargeSpeedBonus += ((ChargeLevel)level).ChargeSpeedBonus;
+                AreaBonus += ((ChargeLevel)level).AreaBonus;
             }
 
             /// <summary>
-            /// Damage goes through its own Clone call, while the two floats are plain value copies.
+            /// Damage goes through its own Clone call, while the four floats are plain value copies.
             /// </summary>
             public override S_SkillLevel Clone(){
                 return new ChargeLevel{
                     Damage = Damage.Clone(),
                     ChargeRange = ChargeRange,
-                    StunDuration = StunDuration
+                    StunDuration = StunDuration,
+                    ChargeSpeedBonus = ChargeSpeedBonus,
+                    AreaBonus = AreaBonus
                 };
             }
 
